When building an integration controller fails, the caller of GetIntegrationController gets the bare underlying error. Nothing in it is guaranteed to say which accounting system was being set up, or whether its connection settings were ever obtained, so it is hard to know what to fix. Such a failure should surface as an InvalidOperationException whose message names the system, says whether connection settings were obtained and repeats the underlying text, with the original exception kept inside. Values without a controller must still give null, and successful calls must behave as before.

GetIntegrationController does several things that can fail for one system. As its comments say, it loads the connection settings, the config settings and the POS id, then hands them to a controller constructor. There is no error handling around the switch, so whatever a lookup or a constructor throws goes straight to the caller. The only thing that reliably knows which system was being prepared is the `system` argument, and it is lost as soon as the exception leaves the method.

That matters because the same method serves several systems. The data transfer tool asks for four different ones and casts each result with `as` to a local or cloud base type. If one of those calls fails with a generic database or null reference error, the text alone probably doesn't tell the user which configuration to open. The method is the right place to add that context, since every caller goes through it and would otherwise have to repeat the same wrapping.

I want the message to say a little more than the system name, and the method already holds a useful clue. The base-typed `connectionSettings` variable starts as null and each case fills it before calling the constructor. If it is still null when an exception arrives, the settings either could not be read or came back empty. If it is set, the fault lies in the config settings, the POS id or the controller. So I move the switch into a private BuildController that takes this variable by `ref`, and the public method keeps it, catches the failure and inspects it. Wrapping each lookup in its own delegate would pinpoint the stage exactly, but it would touch every case and make the constructor calls harder to read. This split leaves the cases untouched.

Take a listed system whose connection lookup throws an exception with the message "Timeout". Today the caller receives that exception and reads only "Timeout". Afterwards it receives an InvalidOperationException reading "Could not create the", the enum name, "integration controller: its connection settings are missing or could not be read. Timeout", with the first exception as InnerException. If the same error arises after the connection settings are loaded, the middle part instead says they were read, but the config settings, the POS id or the controller itself failed.

Some outcomes must not move. An enum value without a case still reaches `default` and returns null, because nothing is thrown and callers are told to check for it. I also don't reject null connection settings up front: a constructor may accept them, and a call that succeeds now should keep succeeding. That is why the message says "missing or could not be read" and doesn't claim the lookup itself threw. The visible differences are the exception type and its message, so any caller catching a specific repository exception needs checking; the original stays reachable through InnerException.

A test should pin down three things: a value without a controller gives null, a failing connection lookup gives an InvalidOperationException that contains the enum name and the original message, and a failure after the settings are loaded uses the other wording. Both failure cases should also assert that InnerException is the very exception that was thrown. Since the repository is called statically, those two probably need a test database or broken stored settings to provoke them.

@@ -2,8 +2,9 @@
  * Picks and builds the controller for one accounting system. For each listed system it loads three
  * things from AccountingSystemRepository: the connection settings in the type that controller
  * expects, the config settings and the POS id. It then passes them to that controller's
- * constructor.
+ * constructor. A failure on the way is reported together with the system it belongs to.
  */
+using System;
 using Models;
 using Models.Enum;
 using Models.IntegrationAccSystem.SettingsModels;
@@ -15,14 +16,36 @@
     public class IntegrationFactory
     {
         /// <summary>
+        /// Returns the controller for the given system. An enum value that has no controller gives
+        /// null, and callers must check for that.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings could not be loaded or the controller could not be built. The message names
+        /// the system, and the original error is the inner exception.
+        /// </exception>
+        public static BaseController GetIntegrationController(AccountingSystemEnum system)
+        {
+            // Filled in by BuildController, so after a failure it shows how far the build got.
+            BaseConnectionSettings connectionSettings = null;
+
+            try
+            {
+                return BuildController(system, ref connectionSettings);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(system, connectionSettings, ex), ex);
+            }
+        }
+
+        /// <summary>
         /// Each case reads the settings as its concrete type and casts the base-typed variable back
         /// before calling the constructor. Any enum value without a case falls to default, so the
-        /// method returns null and callers must check for that.
+        /// method returns null.
         /// </summary>
-        public static BaseController GetIntegrationController(AccountingSystemEnum system)
+        private static BaseController BuildController(AccountingSystemEnum system, ref BaseConnectionSettings connectionSettings)
         {
             BaseController baseController = null;
-            BaseConnectionSettings connectionSettings = null;
 
             switch (system)
             {
@@ -54,5 +77,14 @@
 
             return baseController;
         }
+
+        private static string DescribeFailure(AccountingSystemEnum system, BaseConnectionSettings connectionSettings, Exception cause)
+        {
+            string stage = connectionSettings == null
+                ? "its connection settings are missing or could not be read"
+                : "its connection settings were read, but its config settings, its POS id or the controller itself failed";
+
+            return $"Could not create the {system} integration controller: {stage}. {cause.Message}";
+        }
     }
 }
